Assigning TimeDateStamp a value with the same clock reading but a different DateTime kind, such as UTC over local, is silently ignored, so the entry keeps the wrong kind and later conversions can be off. Such an assignment should take effect and notify listeners.

The TimeDateStamp setter decides whether anything changed by calling DateTime.Equals, and that method looks at ticks only. Two values that show the same date and time but carry different Kind values count as equal, so the setter neither stores the new one nor raises PropertyChanged. Kind is not decoration, though: ToLocalTime and ToUniversalTime choose what to do from it, so a stamp left with the old Kind can stand for a different moment than the caller meant. Entries of this class sit in an ObservableCollection in UserAccessSummaryData, so a row is probably shown on screen and relies on the notification to refresh.

Take a field holding 2024-03-01 09:00 as Local and an assignment of 2024-03-01 09:00 as Utc. Today DateTime.Equals returns true, the field stays Local, and a later ToUniversalTime shifts it by the machine's offset. With Kind included in the comparison the values differ, the Utc stamp is stored and TimeDateStamp is reported once. Assigning that same Utc stamp again still does nothing, because ticks and Kind both match.

I considered converting both sides to UTC and comparing the results. That would treat 09:00 Utc and the matching local time as the same value and skip the store, which again drops the Kind the caller passed, and it would make the outcome depend on the machine's time zone. Storing every time but notifying only when ticks differ would fix the field and leave listeners stale. Requiring equal Kind as well as equal ticks avoids both problems, and a small private helper gives that rule a name and a place to explain it.

The visible difference is an extra PropertyChanged for assignments that differ only in Kind, including a Utc or Local DateTime.MinValue set over the default Unspecified one. Values with different ticks are stored and reported as they are now. A test should assign equal ticks with another Kind and check both the stored Kind and a single event, then repeat the assignment and expect no further event.

@@ -210,9 +210,9 @@
             }
             set
             {
-                // DateTime.Equals compares ticks only and ignores Kind. Replacing a local stamp
-                // with a UTC stamp of the same ticks raises no event and keeps the old Kind.
-                if (!DateTime.Equals(_timeDateStamp, value))
+                // Kind counts as part of the value. Replacing a local stamp with a UTC stamp of
+                // the same ticks is a change: the new stamp is stored and listeners are told.
+                if (!IsSameStamp(_timeDateStamp, value))
                 {
                     _timeDateStamp = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(TimeDateStamp)));
@@ -253,6 +253,16 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Two stamps are the same only when both their ticks and their Kind match. DateTime.Equals
+        /// alone ignores Kind, yet ToLocalTime and ToUniversalTime go by it, so equal ticks under
+        /// another Kind can stand for a different moment.
+        /// </summary>
+        private static bool IsSameStamp(DateTime first, DateTime second)
+        {
+            return first.Kind == second.Kind && DateTime.Equals(first, second);
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
